The friend picker can only return one friend. When a player wants to send the same gift to several people, the popup has to be opened and confirmed once per person.

Let a screen open it through InitializeMulti with an upper limit on picks. Clicking a friend picks them and clicking again drops them. Once the limit is passed the earliest pick gives way, and a limit of zero or less allows none. OK closes the popup and hands over all picked friends together, in click order. Screens that ask for one friend must behave as they do now.

The popup holds its whole selection in one field, _selectedCell. OnClickCell overwrites that field with whatever cell was clicked, then repaints every cell so that only the matching one is highlighted. OnClickOK reads that cell's tPlayer, closes, and calls a delegate that takes one TPlayer. One pick is therefore built into three places at once: the stored state, the highlighting and the callback's shape. None of them can be widened alone, so all three have to move together.

The need comes from what the popup is for. Its only Type is GIFT, and the comment on the class says that it chooses who receives a present. Giving one item to three friends means three rounds of opening, picking and confirming. A caller cannot work around this from outside, because each click discards the earlier one before the caller hears anything.

I replace the single field with a list, _selectedCells, kept in the order of the clicks. A single pick is then a list whose limit is one. I prefer this to keeping _selectedCell and adding a second collection beside it, since two records of the same fact would have to be cleared, painted and read separately, and sooner or later they would disagree.

The existing Initialize keeps its name, its three parameters and the ChooseUserCallbacck delegate, odd spelling included. GasCell constructs that delegate by name and passes it with Type.GIFT, so renaming or reshaping it would break a working caller for no gain. Picking several friends gets its own entry, InitializeMulti, with a ChooseUsersCallback that takes a list and an int for the limit. Both entries only record their mode and callback and then run the same BuildList, which does what the body of Initialize does today.

A separate name is clearer to me than another Initialize that differs only by delegate type and a trailing number. The two modes do not behave alike on a repeated click, and a reader of the calling code ought to see which one is in play. Each entry also sets the other callback to null, so a popup that is initialized again in the other mode cannot hold on to a stale receiver.

The limit needs a rule for the click that goes past it. Ignoring that click is the obvious alternative, but the player would press a friend and see nothing happen. I let the earliest pick give way instead. That is already how the popup treats a single selection, where a click on a second friend moves the highlight, so one rule covers both modes and the highlighting shows the player what happened.

Take single mode first, with a click on friend A and then on friend B. Today _selectedCell becomes A, then B, and OK passes B. With the list it holds A, then briefly A and B, which is two against a _maxSelection of one, so the entry at index 0 goes and B remains. OK passes tPlayers[0], which is B. The result is the same, and only B is painted as selected.

Now take InitializeMulti with a limit of 2 and clicks on A, B and C. The present logic can only end with C, and the callback would receive C alone. With the list the states are A, then A and B, then B and C once A gives way. Both B and C are highlighted, and OK delivers a list of two players with B first. A further click on B removes it and leaves C.

Repeated clicks are the one point where the modes must differ. Today a second click on the selected cell leaves it selected, and the one-friend flow has to keep that, or a quick double press would silently undo the choice and make OK do nothing. With several picks there must be a way to take one back, so only there does the second click remove the cell. This is why I keep an explicit _multiSelect flag and do not infer the mode from the limit: a limit of 1 through InitializeMulti still allows a pick to be dropped.

A limit of zero can plausibly arrive if a caller derives it from how many items the player owns. Raising it to one would let somebody pick a friend for an item that they lack. I clamp negative values to zero instead. A click then adds the cell and trims it again at once, nothing is highlighted, and OK returns early because the count is zero. The trim also never runs against an empty list, as it always follows an add.

Moving from a reference to a list has one subtle cost. The present check compares _selectedCell with null, and for a Unity object that comparison is also true once the object has been destroyed, so a dead cell counts as no selection. A list count has no such property. A cell from an earlier showing could probably still report a click just after the popup is filled again, so OnClickCell now ignores any cell that is not in _cells. Such a click leaves the current selection alone, where today it would replace it.

In OnClickOK I keep the order that its comment insists on: the players are read first, then Close runs, then the callback. The players are copied into a new list, so a receiver may keep it or change it, and it stays intact even if the callback leads to the popup being initialized again. A null callback is still tolerated in both modes. The header and the class comment both speak of one selected friend, so they need new wording too.

Tests should pin the single mode first: A then B gives B, A then A still gives A, and OK without a pick neither closes nor calls back. For several picks they should cover removal by a second click, the earliest pick giving way at the limit, the order of the delivered list, and limits of 0 and -1 selecting nothing. One more should initialize the same popup in one mode after the other and check that the old selection is gone and only the new callback runs.

@@ -1,15 +1,16 @@
 /*
  * Fills a list with cells cloned from the _cell template, one for each friend whose
- * friend.biFriend is set, and tracks one selected cell. Cells report clicks back through
- * OnClickCell, which highlights only that cell. OK does nothing until a cell is selected, then
- * closes and passes that cell's player to the callback.
+ * friend.biFriend is set, and tracks the selected cells. Cells report clicks back through
+ * OnClickCell, which highlights only the selected cells. Initialize lets one friend be picked,
+ * InitializeMulti several, up to a limit. OK does nothing until a cell is selected, then closes
+ * and passes the selected player, or the list of selected players, to the callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using sylefen;
 
-// 친구 목록에서 한 명을 고르는 팝업 (선물 받을 사람 고르기). 확인을 누르면 고른 친구로 callback 을 부른다.
+// 친구 목록에서 한 명 또는 여러 명을 고르는 팝업 (선물 받을 사람 고르기). 확인을 누르면 고른 친구로 callback 을 부른다.
 public class Popup_ChooseUser : PopupBase
 {
     public enum Type
@@ -18,6 +19,8 @@
     }
 
     public delegate void ChooseUserCallbacck(TPlayer tPlayer);
+    // Receives the picked players in the order in which they were clicked.
+    public delegate void ChooseUsersCallback(List<TPlayer> tPlayers);
 
     [SerializeField] private Text _title;
     [SerializeField] private GridLayoutGroup _scrollLayout;
@@ -29,7 +32,11 @@
     private ChooseUserCallbacck _callback;
     private ResourceItem _resItem;
     private List<Popup_ChooseUser_Cell> _cells = new List<Popup_ChooseUser_Cell>();
-    private Popup_ChooseUser_Cell _selectedCell;
+    // In click order, the earliest pick first.
+    private List<Popup_ChooseUser_Cell> _selectedCells = new List<Popup_ChooseUser_Cell>();
+    private ChooseUsersCallback _usersCallback;
+    private bool _multiSelect;
+    private int _maxSelection = 1;
 
     void Awake()
     {
@@ -39,12 +46,29 @@
 
     public void Initialize(Type type, ChooseUserCallbacck callback, ResourceItem resItem)
     {
+        _callback = callback;
+        _usersCallback = null;
+        _multiSelect = false;
+        _maxSelection = 1;
+        BuildList(type, resItem);
+    }
+
+    // Lets up to maxSelection friends be picked. With a limit of zero or less none can be.
+    public void InitializeMulti(Type type, ChooseUsersCallback callback, ResourceItem resItem, int maxSelection)
+    {
+        _callback = null;
+        _usersCallback = callback;
+        _multiSelect = true;
+        _maxSelection = Mathf.Max(0, maxSelection);
+        BuildList(type, resItem);
+    }
+
+    private void BuildList(Type type, ResourceItem resItem)
+    {
         _type = type;
-        _callback = callback;
         _resItem = resItem;
-        // Cleared on each Initialize so that a reused popup never returns a player from its last
-        // showing.
-        _selectedCell = null;
+        // Cleared on each showing so that a reused popup never returns a player from its last one.
+        _selectedCells.Clear();
 
         if (_type == Type.GIFT)
         {
@@ -86,10 +110,31 @@
 
     public void OnClickCell(Popup_ChooseUser_Cell selectedCell)
     {
-        _selectedCell = selectedCell;
+        // A cell of the previous list lives until the end of the frame and must not be picked.
+        if (!_cells.Contains(selectedCell))
+        {
+            return;
+        }
+
+        if (!_selectedCells.Contains(selectedCell))
+        {
+            _selectedCells.Add(selectedCell);
+            // Past the limit the earliest pick gives way. With a limit of one, a click on another
+            // cell therefore moves the selection.
+            if (_selectedCells.Count > _maxSelection)
+            {
+                _selectedCells.RemoveAt(0);
+            }
+        }
+        else if (_multiSelect)
+        {
+            // A single selection stays when its cell is clicked again.
+            _selectedCells.Remove(selectedCell);
+        }
+
         for (int i = 0; i < _cells.Count; i++)
         {
-            if (_cells[i] == selectedCell)
+            if (_selectedCells.Contains(_cells[i]))
             {
                 _cells[i].RefreshSelected();
             }
@@ -102,18 +147,29 @@
 
     public void OnClickOK()
     {
-        if (_selectedCell == null)
+        if (_selectedCells.Count == 0)
         {
             return;
         }
 
         // Read before Close, and the callback runs only after the popup has closed.
-        TPlayer tPlayer = _selectedCell.tPlayer;
+        List<TPlayer> tPlayers = new List<TPlayer>();
+        for (int i = 0; i < _selectedCells.Count; i++)
+        {
+            tPlayers.Add(_selectedCells[i].tPlayer);
+        }
         Close();
 
-        if (_callback != null)
+        if (_multiSelect)
         {
-            _callback(tPlayer);
+            if (_usersCallback != null)
+            {
+                _usersCallback(tPlayers);
+            }
+        }
+        else if (_callback != null)
+        {
+            _callback(tPlayers[0]);
         }
     }
 }
